The mark can only be written as an icon file that holds one image. Wherever the icon is shown at a size other than the one encoded, the shell has to rescale that single raster, and a thin line mark suffers badly from that. I want to be able to produce one icon file that carries the mark drawn natively at several sizes, each taken straight from the geometry. Callers that pass a single size must keep getting exactly the bytes they get today. A size list that is empty, out of range or repeats a size should be refused the same way a bad single size is.

Today `IconBytes(int size, Color ink)` does two jobs in one body. It rasterises the coverage grid into a bottom-up XOR plane and a padded AND mask. It then writes a complete ICO around that one image: the 6-byte header with an image count of 1, a single 16-byte directory entry, the `BITMAPINFOHEADER`, and the two planes. The directory entry's data offset is the literal `6 + 16`, and the stream capacity is `DibHeaderSize + 22 + ...`. Both bake in the assumption that there is exactly one entry. `TryWriteIcon` only ever passes one size through to it.

That limit is the real gap. The ICO format exists to carry several images. A reader like the Windows shell probably picks the directory entry whose dimensions match the surface it is drawing, and it only resamples when nothing matches. Our mark is a thin geometric figure, and `BrandMarkGeometry.RenderCoverage` is already able to draw it crisply at any size. Throwing that away by encoding one raster and letting the shell shrink or stretch it defeats the purpose of having the geometry. The tray code writes an icon at a chosen size with a theme-dependent ink. That is exactly the kind of caller that would rather hand over several sizes and let the shell choose.

I will split the work along the line the format already draws. A private `EncodeImage(size, ink)` produces one image's bytes: the coverage loop exactly as it is now, followed by the `BITMAPINFOHEADER` fields from `writer.Write((uint)DibHeaderSize)` through the two planes. Those header lines stay untouched. Only the ICO header writes in front of them move out, and the stream capacity shrinks to `DibHeaderSize + xorPlane.Length + andPlane.Length`. A new public overload `IconBytes(IReadOnlyList<int> sizes, Color ink)` encodes every image first. It then writes the ICO header with the real count, one directory entry per image, and finally the image blobs in the same order.

Encoding the images before writing the directory matters. Each entry needs the byte length of its image and the absolute offset where that image starts. The offset for entry i is the directory length plus the lengths of all earlier images. Computing this from the finished blobs avoids a second pass over the stream and avoids duplicating the stride arithmetic in two places. The directory length becomes `IconDirHeaderSize + IconDirEntrySize * count`. I name those two constants next to `DibHeaderSize`, so the 6 and 16 that were magic numbers in the offset line explain themselves.

The single-size `IconBytes(int, Color)` keeps its own range check and its `ArgumentOutOfRangeException(nameof(size))`, so its failure mode is identical. It then delegates with a one-element array. I want that path to produce byte-for-byte the same output, because anything that compares or caches the written file must not notice the refactor. Walking it through for size 16 with black ink: the header is 0, 1, 1 as before. The entry writes width and height bytes of 16, then 0, 0, planes 1, bit count 32. The data size is 40 + 16·16·4 + ((16 + 31) / 32 · 4)·16 = 40 + 1024 + 64 = 1128. The offset is 6 + 1·16 = 22, which equals the old literal. Then the same DIB follows. The file is 22 + 1128 = 1150 bytes both before and after.

For a two-size request of 16 and 32, the directory is 6 + 2·16 = 38 bytes. The 32-px image has a row stride of 128, an XOR plane of 4096 bytes, a mask stride of (32 + 31) / 32 · 4 = 4, and an AND plane of 128, so it is 40 + 4096 + 128 = 4264 bytes. The first entry points at offset 38 with length 1128. The second points at 38 + 1128 = 1166 with length 4264. The file totals 38 + 1128 + 4264 = 5430 bytes. Under the present code no such file can be produced at all.

I keep the caller's order instead of sorting. Readers choose by dimensions, not by position, so sorting buys nothing functionally. Preserving order also keeps the single-size case trivially identical and lets a caller control which entry comes first, which some older readers favour. The 256 convention moves into the per-entry loop unchanged: `size >= MaximumIconSize ? 0 : size` for both the width and height bytes. A list containing 256 therefore still stores 0 in that entry only.

Validation needs care. An empty list would yield a header claiming zero images, which is not a usable icon. A size outside 1..`MaximumIconSize` must be refused for the same reason the single path refuses it. A repeated size would create two entries with identical dimensions that a reader cannot distinguish, so I treat that as invalid too. Requiring distinct sizes within 1..256 also caps the count at 256, so the `(ushort)sizes.Count` cast can never truncate and needs no separate guard. I put these rules in one private `AreValidIconSizes` that uses a `HashSet<int>` to catch duplicates. That helper returns false for a null list as well, which lets the try-path use it directly.

For the throwing overload, a null list gets `ArgumentNullException`. Any other invalid list gets an `ArgumentException` naming `sizes`, with a message built from `MaximumIconSize` so the limit is stated in one place. I considered `ArgumentOutOfRangeException` here too. An empty list or a duplicate is not a value out of a range, though, and the base exception describes all three cases honestly.

`TryWriteIcon` gets a matching overload that takes the size list. The existing `TryWriteIcon(string, int, Color)` becomes a one-line delegation with `new[] { size }`. Its behaviour is preserved: a blank path still returns false first, and a size of 0 or 300 still returns false without touching the disk, because the list check rejects it before the try block. The comment that explained why the size is checked up front becomes a comment about the sizes, and the write call passes the list. The caught exception filter and the directory creation logic stay as they are.

Overload resolution stays safe for existing callers. `TryWriteIcon(path, size, TrayInk())` with an `int` cannot bind to the list overload, and `IconBytes(16)` or `IconBytes()` still go to the optional-int overload. The bitmap side is untouched. `CreateBitmap(256, ...)` does not go through icon encoding at all. `System.Collections.Generic` is added explicitly for `IReadOnlyList<int>` and `HashSet<int>`, in keeping with the file spelling out `System.IO` itself.

The existing comments inside the moved code remain true. The mask-stride example, the bottom-up row note, the AND-mask threshold at 128 and the doubled height all still describe `EncodeImage`. The 1128-byte example now sits on the per-entry size write, where it still applies to a 16-px entry. The XML summary of `IconBytes(int)`, which says "single-image ICO", is still accurate for that overload. The new overload gets its own summary, stating that one size reproduces the single-size bytes.

Tests should pin several things down. First, `IconBytes(16)` and `IconBytes(new[] { 16 }, Color.Black)` return identical arrays of length 1150. Second, a 16-and-32 file has count 2, offsets 38 and 1166, lengths 1128 and 4264, and a total of 5430. Third, a list holding 256 writes 0 into that entry's width and height bytes only. Fourth, each embedded DIB's first four bytes read 40 at its recorded offset. Finally, empty, duplicate, zero and 257 lists throw `ArgumentException` from `IconBytes` and return false from `TryWriteIcon` without creating a file.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,6 +20,12 @@
     /// <summary>The fixed 40-byte <c>BITMAPINFOHEADER</c> the bitmap section opens with.</summary>
     private const int DibHeaderSize = 40;
 
+    /// <summary>The 6-byte <c>ICONDIR</c> header: reserved word, resource type and image count.</summary>
+    private const int IconDirHeaderSize = 6;
+
+    /// <summary>One 16-byte <c>ICONDIRENTRY</c> per image, all placed before any image data.</summary>
+    private const int IconDirEntrySize = 16;
+
     /// <summary>A fresh 32-bit premultiplied-ARGB bitmap of the mark in black.</summary>
     public static Bitmap CreateBitmap(int size = DefaultSize) => CreateBitmap(size, Color.Black);
 
@@ -56,18 +63,27 @@
         TryWriteIcon(path, size, Color.Black);
 
     /// <inheritdoc cref="TryWriteIcon(string, int)"/>
-    public static bool TryWriteIcon(string path, int size, Color ink)
+    public static bool TryWriteIcon(string path, int size, Color ink) =>
+        TryWriteIcon(path, new[] { size }, ink);
+
+    /// <summary>
+    /// Writes a multi-image ICO of the mark to <paramref name="path"/> with one entry per size in
+    /// <paramref name="sizes"/>, creating its directory as needed; returns <see langword="false"/>
+    /// rather than throwing when the path is invalid, the size list is empty or holds a size out of
+    /// range or more than once, or the write fails.
+    /// </summary>
+    public static bool TryWriteIcon(string path, IReadOnlyList<int> sizes, Color ink)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
-        // Size is checked here so IconBytes never throws from this path.
-        if (size < 1 || size > MaximumIconSize) return false;
+        // Sizes are checked here so IconBytes never throws from this path.
+        if (!AreValidIconSizes(sizes)) return false;
         try
         {
             var directory = Path.GetDirectoryName(Path.GetFullPath(path));
             // A bare file name has no directory part, so nothing is created and the file is
             // written to the current directory.
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            File.WriteAllBytes(path, IconBytes(size, ink));
+            File.WriteAllBytes(path, IconBytes(sizes, ink));
             return true;
         }
         catch (Exception exception) when (
@@ -88,6 +104,72 @@
     public static byte[] IconBytes(int size, Color ink)
     {
         if (size < 1 || size > MaximumIconSize) throw new ArgumentOutOfRangeException(nameof(size));
+        return IconBytes(new[] { size }, ink);
+    }
+
+    /// <summary>
+    /// A multi-image ICO (type 1) with one directory entry per size in <paramref name="sizes"/>, in
+    /// the order given, each over its own 32bpp DIB drawn from the geometry at that size, so a
+    /// reader picks the entry nearest its display size instead of rescaling one raster. A single
+    /// size gives exactly the bytes of <see cref="IconBytes(int, Color)"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="sizes"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="sizes"/> is empty, or holds a size outside 1 to 256 or the same size twice.
+    /// </exception>
+    public static byte[] IconBytes(IReadOnlyList<int> sizes, Color ink)
+    {
+        if (sizes is null) throw new ArgumentNullException(nameof(sizes));
+        if (!AreValidIconSizes(sizes))
+        {
+            throw new ArgumentException(
+                $"At least one icon size is required, each between 1 and {MaximumIconSize} and listed once.",
+                nameof(sizes));
+        }
+        var images = new byte[sizes.Count][];
+        // The directory (header plus every entry) precedes all image data, so the first image
+        // starts after it; for two sizes that is 6 + 2 * 16 = 38 bytes.
+        var directoryLength = IconDirHeaderSize + IconDirEntrySize * sizes.Count;
+        var totalLength = directoryLength;
+        for (var index = 0; index < sizes.Count; index++)
+        {
+            images[index] = EncodeImage(sizes[index], ink);
+            totalLength += images[index].Length;
+        }
+        using var stream = new MemoryStream(totalLength);
+        using var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII, leaveOpen: true);
+        writer.Write((ushort)0); // reserved
+        writer.Write((ushort)1); // type: icon
+        // Distinct sizes in 1..256 cap the count at 256, well inside a ushort.
+        writer.Write((ushort)sizes.Count); // image count
+        var offset = directoryLength;
+        for (var index = 0; index < sizes.Count; index++)
+        {
+            var size = sizes[index];
+            // The ICO width and height bytes hold 0 for 256 because 256 does not fit in a byte.
+            writer.Write((byte)(size >= MaximumIconSize ? 0 : size));
+            writer.Write((byte)(size >= MaximumIconSize ? 0 : size));
+            writer.Write((byte)0); // no color palette
+            writer.Write((byte)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)32);
+            // The image data size covers the header and both planes; for size 16 that is 40 + 1024 +
+            // 64 = 1128 bytes.
+            writer.Write((uint)images[index].Length);
+            writer.Write((uint)offset);
+            offset += images[index].Length;
+        }
+        foreach (var image in images) writer.Write(image);
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// One icon image at <paramref name="size"/> px: a 32bpp <c>BITMAPINFOHEADER</c> DIB followed by
+    /// its XOR colour plane and AND mask, ready to sit behind a directory entry.
+    /// </summary>
+    private static byte[] EncodeImage(int size, Color ink)
+    {
         var coverage = BrandMarkGeometry.RenderCoverage(size);
         var rowStride = size * 4;
         // Each mask row is one bit per pixel padded to 32 bits; for size 16 that is (16 + 31) / 32
@@ -113,24 +195,8 @@
                 if (alpha < 128) andPlane[maskRow + x / 8] |= (byte)(0x80 >> (x % 8));
             }
         }
-        using var stream = new MemoryStream(DibHeaderSize + 22 + xorPlane.Length + andPlane.Length);
+        using var stream = new MemoryStream(DibHeaderSize + xorPlane.Length + andPlane.Length);
         using var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII, leaveOpen: true);
-        writer.Write((ushort)0); // reserved
-        writer.Write((ushort)1); // type: icon
-        writer.Write((ushort)1); // image count
-        // The ICO width and height bytes hold 0 for 256 because 256 does not fit in a byte.
-        writer.Write((byte)(size >= MaximumIconSize ? 0 : size));
-        writer.Write((byte)(size >= MaximumIconSize ? 0 : size));
-        writer.Write((byte)0); // no color palette
-        writer.Write((byte)0);
-        writer.Write((ushort)1);
-        writer.Write((ushort)32);
-        // The image data size covers the header and both planes; for size 16 that is 40 + 1024 +
-        // 64 = 1128 bytes.
-        writer.Write((uint)(DibHeaderSize + xorPlane.Length + andPlane.Length));
-        // The image data starts right after the 6-byte file header and the single 16-byte
-        // directory entry.
-        writer.Write((uint)(6 + 16));
         writer.Write((uint)DibHeaderSize);
         writer.Write(size);
         // The height is doubled because the DIB stacks the colour plane and the AND mask.
@@ -149,6 +215,22 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// True when <paramref name="sizes"/> is non-empty and every size is within 1 to
+    /// <see cref="MaximumIconSize"/> and appears only once; a repeated size would give two
+    /// directory entries a reader cannot tell apart.
+    /// </summary>
+    private static bool AreValidIconSizes(IReadOnlyList<int> sizes)
+    {
+        if (sizes is null || sizes.Count == 0) return false;
+        var seen = new HashSet<int>();
+        foreach (var size in sizes)
+        {
+            if (size < 1 || size > MaximumIconSize || !seen.Add(size)) return false;
+        }
+        return true;
+    }
+
     private static void CopyPixels(Bitmap target, byte[] premultiplied, int size)
     {
         var data = target.LockBits(
